The game table's top bar acts on out-of-date state in two cases. Game requests that arrive while the table is closed are thrown away, so on opening the table the player sees an old count, or no requests button, until another update happens to come. And a player who is asked whether to turn chat on, then loses a side show before answering, still gets into chat by confirming. The bar should show the latest known requests whenever it opens. Confirming should still turn the chat setting on, but a side-show loser should get the usual disabled message instead of chat.

Both problems have the same shape: the top bar learns something at one moment, the player acts or looks at a later one, and nothing connects the two. In one case the information is discarded on arrival; in the other it is checked once and then trusted for as long as a popup stays on screen. I want to treat them together, because the goal is the same for both: what the bar shows and allows should match what is known at the time the player sees or uses it.

Take the requests first. OnUpdateGameRequest begins by asking GuiService whether ControllerGameTable is open and returns if it is not. Only past that check does it write requests.Count to the label and requests.HasRequests to the button. Nothing is stored on the early return, so the event is simply lost. The comment above the check admits it: the label and button keep their previous state until the next event. Meanwhile SetupInterface deactivates the button, and OnEnabled does nothing beyond calling its base.

A concrete case: the table is closed and an event arrives with Count at 3 and HasRequests true. Under the present lines the handler returns, and when the player then opens the table for the first time, the button is still inactive from SetupInterface. The three requests are unreachable from this bar until some other event comes. With the new lines the event is stored, OnEnabled applies it, the label receives 3 and the button becomes active as the table appears.

The reverse case matters as well. Suppose the bar last showed a count of 2 and the requests are then cleared while the table is closed, giving an event with Count at 0 and HasRequests false. Today that event is dropped too, so if the same elements are reused on reopening, the button still advertises two requests that no longer exist. Storing the event whatever its content means the zero is applied just as the three was, and the button goes inactive.

The check on the open view exists for a reason, and I keep it. The label and button are only looked up in SetupInterface, so writing to them before the table has ever been set up would probably hit null references. Deleting the check would therefore trade a stale bar for a crash. What I change is the order: the handler remembers the requests first, and only then decides whether it can draw them right away.

I hold on to the GameRequestSettings value itself rather than copying its count and flag into separate fields. The label already accepts Count in whatever type it has, so passing the same property through avoids any conversion and any guess about that type. Beside it I keep a boolean saying whether an event has arrived at all. Comparing the stored value with null would only work if the type is a class, and the boolean also states the intent more plainly.

That boolean matters on the very first opening. If no event has arrived, there is nothing truthful to show, so drawing does nothing and the button stays hidden as SetupInterface left it. The label keeps whatever text the view gives it. That is exactly what happens today when no event has come, and I see no reason to invent a zero for it.

OnEnabled is the right hook for redrawing, rather than SetupInterface, because setup is probably done once per view while enabling happens each time the bar is shown. I call the drawing method after base.OnEnabled and do not ask IsViewOpen there, since the parent view may not yet count as open at that moment. This relies on SetupInterface running before the first OnEnabled, which is probably how the base controller behaves but still has to be checked. Repeated enabling is harmless: it writes the same values again.

Now the chat button. The field isChatDisabledForSideShowLoser is consulted once, when the button is clicked. If it is false and settings.ChatData.Data is also false, a confirmation popup appears, and its callback broadcasts EventChatStatus with ChatEnabled set to true and opens the chat popup without looking at the field again. The field's own comment says that while it is true the button shows a disabled message instead of opening chat, so this callback breaks that promise.

Follow the sequence with values. The player clicks with the flag false and the chat setting false, and the question appears. While it is up, the side show is resolved against them and the flag becomes true. They confirm. Under the present lines chat opens for a player who is supposed to be shut out of it. Under the new lines the event is broadcast, the flag is read as true, and the side-show message appears instead. If the flag is still false at that point, chat opens exactly as before.

There is a real choice about whether the broadcast should still happen in that situation. I keep it, because the player was asked about turning chat on and said yes; that is their preference, and it is separate from a temporary lock tied to a side show. Dropping it would mean asking the same question again once the lock is lifted. Only the opening of the popup is held back, and the message explains why. Declining still does nothing.

The confirm path now needs the same message as the first check, so I move the message into its own method and call it from both places. The title, text and button keys stay identical, as does the final true argument. The chat popup is likewise opened from one method with the same null, true, false arguments, and the confirmation and its answer each get their own method. That leaves the click handler as a short list of decisions, and the rule about side-show losers cannot drift between its two uses.

I considered closing the confirmation popup as soon as the player loses the side show, but that would put popup handling behind a simple flag setter and take a question away from under the player's finger. Checking at the moment of confirmation is smaller and enough. A chat popup that is already open when the lock comes on is a different matter, and I leave it alone. The public members keep their names and signatures, which matters because the container resolves IControllerSubViewGameTableTopHud to this class.

Tests should cover an event with 3 requests delivered while the table is closed, followed by enabling, and expect the label at 3 and the button active; an event with 0 delivered after that while closed, expecting the button inactive on the next enabling; and enabling with no event, expecting no write at all. For chat, they should set the lock between the question and the confirmation and expect one EventChatStatus broadcast, the disabled message and no chat popup, and then repeat it without the lock and expect chat to open.

@@ -1,9 +1,11 @@
 /*
  * Runs the top bar of the game table: the back, chat, avatar-toggle, buy-chips and game-requests
  * buttons. SetupInterface looks up the view elements and registers their click handlers. The
- * game-requests button starts hidden and is shown or hidden only by the game-request event
- * handler. The chat button is gated twice: first by a side-show-loser flag that other code sets
- * through two public methods, then by the saved chat setting.
+ * game-requests button starts hidden and follows the latest game-request event: the event is
+ * applied at once while the table is open, and otherwise when the top bar is enabled next. The
+ * chat button is gated twice: first by a side-show-loser flag that other code sets through two
+ * public methods, then by the saved chat setting. The flag is checked again when the player
+ * confirms turning chat on, because it can change while that question is on screen.
  */
 using UnityEngine;
 using BranoVex.Interface;
@@ -40,6 +42,17 @@
         /// </summary>
         private bool isChatDisabledForSideShowLoser = false;
 
+        /// <summary>
+        /// The requests from the last GameRequestSettings event, including events that arrive while
+        /// the table view is closed; meaningful only while hasLatestRequests is true.
+        /// </summary>
+        private GameRequestSettings latestRequests;
+
+        /// <summary>
+        /// False until the first GameRequestSettings event arrives.
+        /// </summary>
+        private bool hasLatestRequests = false;
+
         [Inject]
         public ControllerSubViewGameTableTopHud(IGuiService guiService, IGlobalEventDispatcher eventDispatcher, IServiceSave serviceSave, DataCommonSetting settings,
             IControllerSubViewGameTableMenu gameMenu)
@@ -56,8 +69,8 @@
             ButtonGameRequests = View.GetElement<IElementButton>(Teenpatti.Interface.Views.ElementsSubViewTopHud.ElementGamRequestButton);
             GameRequestsCount = View.GetElement<IElementLabel>(Teenpatti.Interface.Views.ElementsSubViewTopHud.GameRequestsCount);
 
-            // The button starts hidden so it stays invisible until a GameRequestSettings event
-            // reports pending requests.
+            // The button starts hidden so it stays invisible until ShowLatestGameRequests finds
+            // pending requests.
             ButtonGameRequests.Register(OnClickGameRequests);
             ButtonGameRequests.SetActive(false);
 
@@ -70,6 +83,8 @@
         protected override void OnEnabled()
         {
             base.OnEnabled();
+            // Catches up on requests that arrived while the table view was closed.
+            ShowLatestGameRequests();
         }
         protected override void OnDisabled()
         {
@@ -86,16 +101,30 @@
         [EventListener]
         public void OnUpdateGameRequest(GameRequestSettings requests)
         {
-            // Requests that arrive while the table view is closed are dropped, and the label and
-            // button keep their previous state until the next event.
-            if(!GuiService.IsViewOpen<ControllerGameTable>())
+            // The requests are remembered even while the table view is closed, so that OnEnabled
+            // can show them when the table opens next.
+            latestRequests = requests;
+            hasLatestRequests = true;
+
+            if(GuiService.IsViewOpen<ControllerGameTable>())
+            {
+                ShowLatestGameRequests();
+            }
+        }
+        /// <summary>
+        /// Writes the latest known requests to the count label and the game-requests button. Does
+        /// nothing while no GameRequestSettings event has arrived yet.
+        /// </summary>
+        private void ShowLatestGameRequests()
+        {
+            if(!hasLatestRequests)
             {
                 return;
             }
-            GameRequestsCount.SetText(requests.Count);
+            GameRequestsCount.SetText(latestRequests.Count);
             // The count label is always updated, but the button is shown only when HasRequests is
             // true.
-            ButtonGameRequests.SetActive(requests.HasRequests);
+            ButtonGameRequests.SetActive(latestRequests.HasRequests);
         }
         private void OnClickGameRequests(IGuiElement obj)
         {
@@ -122,33 +151,56 @@
             // disabled message even when chat is switched on.
             if(isChatDisabledForSideShowLoser)
             {
-                GuiService.ShowGenericPopup(new PopupCommonMessageData(
-                    GameDataKeyHelper.ToLocalizationText(BranoVex.Interface.Views.GameDataKey.ViewPopupChat_Disabled_Title),
-                    GameDataKeyHelper.ToLocalizationText(BranoVex.Interface.Views.GameDataKey.ViewPopupChat_DisabledSideShow_Message),
-                    GameDataKeyHelper.ToLocalizationText(BranoVex.Interface.Views.GameDataKey.ButtonOk), true)
-                    );
+                ShowChatDisabledMessage();
                 return;
             }
 
             // When the saved chat setting is on, the chat popup opens directly.
             if (settings.ChatData.Data)
             {
-                GuiService.OpenPopup<BranoVex.Interface.Common.PopupChat.CommonControllerPopupChat>(null, true, false);
+                OpenChatPopup();
             }
             else
             {
-                // When chat is off, the player is asked first; on confirm, EventChatStatus with
-                // ChatEnabled = true is broadcast before the popup opens, and declining does
-                // nothing.
-                GuiService.ShowConfirmationPopup(new PopupCommonConfirmationData(
-                    GameDataKeyHelper.ToLocalizationText(BranoVex.Interface.Views.GameDataKey.GameTable_Chat_MessageTitle),
-                    GameDataKeyHelper.ToLocalizationText(BranoVex.Interface.Views.GameDataKey.GameTable_Chat_Message),
-                    GameDataKeyHelper.ToLocalizationText(BranoVex.Interface.Views.GameDataKey.GameTable_Chat_ButtonConfirm), GameDataKeyHelper.ToLocalizationText(BranoVex.Interface.Views.GameDataKey.ButtonNo)), () =>
-                    {
-                        eventDispatcher.BroadcastEvent(new EventChatStatus() { ChatEnabled = true });
-                        GuiService.OpenPopup<BranoVex.Interface.Common.PopupChat.CommonControllerPopupChat>(null, true, false);
-                    });
-            }
+                AskToEnableChat();
+            }
+        }
+        /// <summary>
+        /// Asks the player whether to turn chat on; declining does nothing.
+        /// </summary>
+        private void AskToEnableChat()
+        {
+            GuiService.ShowConfirmationPopup(new PopupCommonConfirmationData(
+                GameDataKeyHelper.ToLocalizationText(BranoVex.Interface.Views.GameDataKey.GameTable_Chat_MessageTitle),
+                GameDataKeyHelper.ToLocalizationText(BranoVex.Interface.Views.GameDataKey.GameTable_Chat_Message),
+                GameDataKeyHelper.ToLocalizationText(BranoVex.Interface.Views.GameDataKey.GameTable_Chat_ButtonConfirm),
+                GameDataKeyHelper.ToLocalizationText(BranoVex.Interface.Views.GameDataKey.ButtonNo)), () => OnConfirmEnableChat());
+        }
+        private void OnConfirmEnableChat()
+        {
+            // The player's choice is honoured in every case; only opening the popup depends on the
+            // side show.
+            eventDispatcher.BroadcastEvent(new EventChatStatus() { ChatEnabled = true });
+
+            // The side show may have been lost while the question was on screen.
+            if(isChatDisabledForSideShowLoser)
+            {
+                ShowChatDisabledMessage();
+                return;
+            }
+            OpenChatPopup();
+        }
+        private void OpenChatPopup()
+        {
+            GuiService.OpenPopup<BranoVex.Interface.Common.PopupChat.CommonControllerPopupChat>(null, true, false);
+        }
+        private void ShowChatDisabledMessage()
+        {
+            GuiService.ShowGenericPopup(new PopupCommonMessageData(
+                GameDataKeyHelper.ToLocalizationText(BranoVex.Interface.Views.GameDataKey.ViewPopupChat_Disabled_Title),
+                GameDataKeyHelper.ToLocalizationText(BranoVex.Interface.Views.GameDataKey.ViewPopupChat_DisabledSideShow_Message),
+                GameDataKeyHelper.ToLocalizationText(BranoVex.Interface.Views.GameDataKey.ButtonOk), true)
+                );
         }
         private void OnClickFriendsPopup(IGuiElement el)
         {
